The colour bar always quantises: charts get ColorCount flat bands, and a tall legend always shows stripes. Some plots need continuous shading instead. Please add an option that makes both the legend and the value-to-colour mapping smooth, keeping today's stepped behaviour as the default.

Right now `GetColor` always snaps a value to one of `ColorCount` levels before calling `GetColorInner`. `OnPaint` only draws the smooth gradient when `Height < ColorCount`. So stepping is forced on any control tall enough, and on chart pixels regardless of size. With the defaults (-20..-80, 7 colours), -35 gives i = (int)(15 / 60 * 7) = 1. That snaps to -30, rate ≈ 1/6, index ≈ 0.5 between red and yellow, roughly (255, 127, 0). A continuous mapping would treat -35 directly: rate 0.25, index 0.75, which is (255, 191, 0).

I will add a `Stepped` boolean that defaults to true and calls `Invalidate` in its setter, like `ColorArray` and `ColorCount` do. When it is false, `GetColor` returns `GetColorInner(value)` straight away. `GetColorInner` already clamps out-of-range values and handles a zero span, so it needs no change. `OnPaint` then takes the `PaintLiner` branch whenever `Stepped` is off, whatever the height. The gradient spreads `ColorArray` evenly from top to bottom, and `GetColorInner` maps value to position linearly with Maximum at the top. So the smooth legend and the smooth chart colours agree, in the same way the stripes agree with snapped colours today.

I considered making `ColorCount` itself mean "smooth" at some special value. But its setter already rejects anything outside 2..256, and reusing it would break that contract. A separate switch is clearer and leaves `ColorCount` meaningful for when stepping is turned back on.

The default must keep every current result. The test that expects `GetColor(-30)` to equal `GetColor(-35)`, and the one comparing legend pixels to `GetColor`, both rely on stepping and keep passing untouched. The header comment states that tall controls get stripes and that `GetColor` snaps, so it needs a sentence about the new switch. The `GetColor` comment gets a line too. A new test should set `Stepped = false` and check that `GetColor(-30)` and `GetColor(-35)` differ, with -35 giving (255, 191, 0) under the default colours.

@@ -3,7 +3,8 @@
  * Maximum sits at the top with the first ColorArray entry, and Minimum sits at the bottom with the
  * last. A control at least ColorCount pixels tall gets ColorCount solid stripes, and a shorter one
  * gets a smooth gradient. GetColor snaps each value to the same steps as the stripes before
- * blending colours, so chart pixels match the legend.
+ * blending colours, so chart pixels match the legend. Setting Stepped to false turns both off:
+ * the legend is always drawn as a gradient and GetColor blends each value without snapping.
  */
 namespace Chart
 {
@@ -54,6 +55,22 @@
         ushort _colorCount = 7;
         Color[] _colorArray = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255) };
 
+        bool _stepped = true;
+
+        // True (the default) quantises colours to ColorCount levels; false gives a continuous scale.
+        public bool Stepped
+        {
+            get
+            {
+                return _stepped;
+            }
+            set
+            {
+                _stepped = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -65,7 +82,7 @@
             // dividing by zero.
             if (Width != 0 && Height != 0 && ColorArray != null && ColorArray.Length >= 2 && ColorCount >= 2)
             {
-                if (Height < ColorCount)
+                if (!Stepped || Height < ColorCount)
                 {
                     PaintLiner(e.Graphics);
                 }
@@ -116,6 +133,9 @@
 
         public Color GetColor(double value)
         {
+            // With Stepped off the value is blended directly, matching the gradient legend.
+            if (!Stepped)
+                return GetColorInner(value);
             // Snaps the value to the legend block it lies in, so the picture matches the blocks in
             // the legend. With -20..-80 and 7 colours, -35 gives i = 1 and colour of -30. Out-of-range
             // values are clamped later in GetColorInner.
